Drive letters created with subst over a network location are not turned into network paths. When X: stands for a folder on a mapped drive, or directly for a folder on a share, GetUNCPath and GetRootUNCPath return the local path unchanged, although the drive counts as a network drive. Whoever receives that path on another machine cannot use it, because the letter exists only here. Both methods should give the real network location for such drives, including when one subst letter points at another. Ordinary mapped drives, local drives and paths that cannot be resolved must keep giving what they give today.

GetUNCPath and GetRootUNCPath exist to replace a drive letter that only means something on this machine with a name that means the same thing everywhere. Both do it with one question: they pass the first two characters of the path to WNetGetConnection and, if the result is NO_ERROR, use the buffer it filled. Any other result leads nowhere. In GetUNCPath the comment in the catch block says so: a non-zero result falls through to the final return, with the path unchanged.

That one question covers a letter that is itself a network connection, which is what net use or the Explorer mapping dialog creates. It does not cover a letter made with subst. Such a letter is only an alias for a folder, and WNetGetConnection knows connections, not aliases, so for an alias it reports an error even if the folder lies on a share. Windows should nevertheless classify the drive as a network drive, since the volume behind it is one, so the network test described in the header comment lets it through. This is the part I infer from the platform and want confirmed on a real machine.

The outcome is an awkward disagreement: the drive is treated as remote, yet its remote name is never found. It matters because of what callers do with the answer. The export and import classes call GetUNCPath precisely when CheckIfRemotePath says yes, and the operation class hands the result of GetRootUNCPath to a service for an access check. A path such as X:\a\b.txt is probably useless to that service, because the alias belongs to the user's own session.

A concrete case: Z: is connected to \\server\share, and X: is made by subst over Z:\proj. For X:\a\b.txt the present code asks WNetGetConnection about X:, gets a non-zero result, and GetUNCPath gives back X:\a\b.txt. GetRootUNCPath fails on the same call and has no remote name to return either. What I want is \\server\share\proj\a\b.txt from the first and \\server\share from the second, the same root that Z:\proj gives through its own connection.

Windows can answer the missing question through QueryDosDevice in kernel32.dll. For an alias it returns a target beginning with \??\, followed either by a drive path such as Z:\proj or by UNC\ and the server, share and folder. For a real volume or a redirected connection the text begins with \Device\ instead. That prefix gives me a clean test for whether a letter is an alias at all, without parsing the output of the subst command or reading the registry.

I keep WNetGetConnection as the first question for every letter and consult QueryDosDevice only if it fails. An ordinary mapped drive therefore succeeds on the first call, with the same 512-character buffer as now, and never reaches the new logic. If a mapped drive's connection cannot be named, its device text is not an alias, so the lookup gives up and the caller still gets the original path.

An alias may point at another letter, which may itself be an alias, so a single extra step is not enough. I put the search in TryGetRemoteName, which replaces the letter with the target's letter and asks again. I prefer a loop to having the public methods call themselves on a rewritten path: the original path must be returned on failure, and a recursive call would hand back a half-translated one, such as Z:\proj\a\b.txt. Whoever compares the result with the input to see whether anything was resolved would be misled.

The loop is bounded at 26 steps, one for each possible letter. A chain that never repeats a letter cannot be longer than that, so the bound excludes no legitimate setup. A circular definition should hardly pass the network test, but a bound costs nothing and an endless loop in a path helper would hang its caller. Reaching the bound simply counts as not resolved.

The two public methods need different parts of the answer, so the lookup reports them separately: the remote name, and the folder that the aliases add beneath it. GetRootUNCPath returns only the remote name, as its comment already promises. GetUNCPath joins the remote name, that folder and the part of the path after the root. Had I returned one joined string, GetRootUNCPath would have answered \\server\share\proj for X:, and an access check probably wants the connection and not a folder inside it.

For an alias placed directly on a share, there is no connection to ask for a name, so the split comes from the target itself. With X: over \\server\share\team, Path.GetPathRoot gives \\server\share, and team becomes the folder. X:\a.txt then resolves to \\server\share\team\a.txt, where the present code returns X:\a.txt. The root answer is \\server\share, which is also the server and share form one would expect for a path already written as UNC.

Order matters when folders accumulate. If X: is Y:\a and Y: is Z:\b, then X:\c is Z:\b\a\c, so each newly found target folder has to go in front of what was collected before. Path.Combine does this properly, and it ignores empty parts, which settles two more cases: an alias over the bare root of a drive adds no folder, and for an ordinary mapped drive the three-part join in GetUNCPath equals the present two-part one. I trim backslashes from the target folder, because a leading one would make Path.Combine treat it as rooted and discard the parts before it.

Error handling can stay as it is. Both calls to the lookup remain inside the existing try blocks, so an exception still gives the original path. The comment in GetUNCPath that speaks of a non-zero result has to change, because that is no longer what decides the fall-through; what decides it now is whether a remote name is found. The header comment also needs to mention the second source. QueryDosDevice returning zero, which includes a target too long for its 1024-character buffer, is treated as no alias, which again leaves the path alone.

I leave the signatures of the public methods and the declaration of WNetGetConnection alone, and keep the new native declaration and both helpers private. The only difference a caller can notice is that aliases over network locations now resolve. GetPathDrive still reports the drive the letter matched, which is right for a method that returns a DriveInfo and not a location.

Tests need a Windows machine with a reachable share, as the answers come from the system. They should pin an alias over a mapped folder, an alias directly over a share, and an alias of an alias with folders at both levels, checking the full path and the root each time. Equally important are the cases that must not move: a mapped drive with and without a file part, an alias over a local folder, and a plain local path. I would also confirm there that DriveInfo reports the network type for both kinds of alias, since the whole path through the new lookup rests on it.

@@ -2,7 +2,9 @@
  * Resolves paths on drive letters against Windows network drive mappings. Each method takes the
  * path root and finds the DriveInfo whose name contains it, which lets it test whether the drive
  * is a network drive. GetUNCPath and GetRootUNCPath then ask WNetGetConnection in mpr.dll for the
- * remote name behind the drive letter, and return the original path whenever that cannot be done.
+ * remote name behind the drive letter. A letter made with subst has no connection of its own, so
+ * its target is read with QueryDosDevice in kernel32.dll and followed to the network location
+ * behind it. The original path is returned whenever no remote name can be found.
  * CheckIfRemotePath answers only yes or no, and GetPathDrive returns the matched drive.
  */
 using System;
@@ -21,6 +23,13 @@
 		[DllImport("mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+		/// <summary>
+		/// Fills targetPath with the device or path that a drive letter stands for; maxLength is
+		/// the buffer size in characters, and zero means failure.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "QueryDosDevice", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int QueryDosDevice([MarshalAs(UnmanagedType.LPTStr)] string deviceName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder targetPath, int maxLength);
+
 		public static string GetUNCPath(string originalPath)
 		{
 			string root = Path.GetPathRoot(originalPath);
@@ -49,16 +58,11 @@
 				{
 					try
 					{
-						const int NO_ERROR = 0;
-
-						int length = 512;
-						var sb = new StringBuilder(512);
-
-						// Only the drive letter and colon are passed as the local name, with a
-						// 512-character buffer for the remote name.
-						int result = WNetGetConnection(originalPath.Substring(0, 2), sb, ref length);
-
-						if (result == NO_ERROR)
+						string remoteName;
+						string folder;
+
+						// Only the drive letter and colon are passed as the local name.
+						if (TryGetRemoteName(originalPath.Substring(0, 2), out remoteName, out folder))
 						{
 							DirectoryInfo directoryInfo = new DirectoryInfo(originalPath);
 							// The part after the root is appended to the remote name, so
@@ -66,14 +70,15 @@
 							// trailing white space from the remote name.
 							string uncPath = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
 
-							return Path.Combine(sb.ToString().TrimEnd(Array.Empty<char>()), uncPath);
+							// The folder is empty unless the drive letter was made with subst.
+							return Path.Combine(remoteName.TrimEnd(Array.Empty<char>()), folder, uncPath);
 
 						}
 					}
 					catch
 					{
-						// An exception yields the original path; a non-zero result falls through
-						// to the final return, also unchanged.
+						// An exception yields the original path; a drive without a remote name
+						// falls through to the final return, also unchanged.
 						return originalPath;
 					}
 				}
@@ -150,6 +155,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the remote name behind a drive letter such as Z:, following letters made with
+		/// subst. The folder is the part that those letters add below the remote name; it is empty
+		/// for a directly mapped drive.
+		/// </summary>
+		private static bool TryGetRemoteName(string localName, out string remoteName, out string folder)
+		{
+			const int NO_ERROR = 0;
+			// A chain that repeats no drive letter cannot be longer than this.
+			const int MAX_STEPS = 26;
+
+			remoteName = null;
+			folder = string.Empty;
+
+			for (int step = 0; step < MAX_STEPS; step++)
+			{
+				int length = 512;
+				var sb = new StringBuilder(512);
+
+				int result = WNetGetConnection(localName, sb, ref length);
+
+				if (result == NO_ERROR)
+				{
+					remoteName = sb.ToString();
+					return true;
+				}
+
+				string target = GetSubstTarget(localName);
+				if (target == null)
+				{
+					return false;
+				}
+
+				if (target.StartsWith(@"\\"))
+				{
+					// The letter stands directly for a share or for a folder on it.
+					remoteName = Path.GetPathRoot(target);
+					folder = Path.Combine(target.Substring(remoteName.Length).Trim('\\'), folder);
+					return true;
+				}
+
+				// The letter stands for a folder on another drive, so go on with that drive. Its
+				// folder comes before the ones collected so far.
+				folder = Path.Combine(target.Substring(2).Trim('\\'), folder);
+				localName = target.Substring(0, 2);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the drive or UNC path that a letter made with subst stands for, or null when the
+		/// letter is a real volume or a network connection.
+		/// </summary>
+		private static string GetSubstTarget(string localName)
+		{
+			const string SUBST_PREFIX = @"\??\";
+			const string UNC_PREFIX = @"UNC\";
+
+			var sb = new StringBuilder(1024);
+			if (QueryDosDevice(localName, sb, sb.Capacity) == 0)
+			{
+				return null;
+			}
+
+			string device = sb.ToString();
+			if (!device.StartsWith(SUBST_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string target = device.Substring(SUBST_PREFIX.Length);
+			if (target.StartsWith(UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return @"\\" + target.Substring(UNC_PREFIX.Length);
+			}
+
+			return target.Length >= 2 && target[1] == ':' ? target : null;
+		}
+
 		public static string GetRootUNCPath(string originalPath)
 		{
 			string root = Path.GetPathRoot(originalPath);
@@ -177,18 +262,14 @@
 				{
 					try
 					{
-						const int NO_ERROR = 0;
-
-						int length = 512;
-						var sb = new StringBuilder(512);
-
-						int result = WNetGetConnection(originalPath.Substring(0, 2), sb, ref length);
-
-						if (result == NO_ERROR)
+						string remoteName;
+						string folder;
+
+						if (TryGetRemoteName(originalPath.Substring(0, 2), out remoteName, out folder))
 						{
 							// Returns just the remote name of the mapping, without the rest of the
-							// path.
-							return sb.ToString();
+							// path or the folder a subst letter stands for.
+							return remoteName;
 						}
 					}
 					catch
